A request handler passes what it cannot answer to its successor, but setup does not follow the same path. Initialising the first handler gives the adaptor and the configuration object to that handler alone, so whoever builds a chain must repeat the call for every handler in it. One that is forgotten stays without an adaptor until a request reaches it. It should be possible to set up a handler and everything behind it in one call, for each of the three kinds of configuration object. Initialising a single handler must keep working as it does now.

The class describes itself as the base of a chain of responsibility: a handler answers a request or passes it to its Successor, and a null Successor ends the chain. Requests therefore travel along the links. Setup does not. Each of the three Init overloads assigns the adaptor and one configuration field on the instance it is called on and then returns, without ever looking at Successor.

That leaves the work to whoever assembles the chain. With several handlers linked together, the same adaptor and the same configuration object have to be handed to each one separately. If one is missed, nothing complains during setup. The gap only matters once a request gets far enough to reach that handler, and by then the cause is some distance from the symptom. The rest of the program makes this easy to overlook: DtmFunctionBase holds one RequestHandler and calls ProcessDtmMessage on it for each message, so the handlers further back are probably reached only through their predecessors.

Take a chain A, B, C and a call to Init on A with adaptor x and an RcctParameterConfiguration p. Under the present lines A ends up with x and p, while B and C keep whatever they had, which is null for both fields if nobody initialised them. What I want is a call on A with the same two arguments that leaves x and p in all three.

The tempting route is to make Init itself walk the chain. I reject it because it changes what existing calls do. A chain may well be built so that B deliberately holds a different adaptor or a different RcctParameterConfiguration from A, and if A were initialised last, a cascading Init would silently overwrite B. So the chain-wide form needs its own name, and callers opt into it. I settle on InitChain, with one overload per configuration type to mirror Init. A boolean argument on Init would also work, but its false case would merely duplicate the method that already exists, and a bare true at the call site says little.

Another possibility is to let a handler that lacks a value borrow it from the one before it. The links only point forward, though, so this would need a back reference kept in step with every Successor assignment. It would also turn a null that means "never initialised" into something else for any code that checks for it. A plain loop at setup time is easier to follow and leaves the state of every handler explicit.

Each overload starts at the current handler, calls the matching Init on it, moves to its Successor and stops at null. Calling Init, and not assigning the fields directly, keeps one place that knows what initialising means for each configuration type. The argument is already typed in each InitChain, so the inner call resolves to the right Init even when the value passed happens to be null. I prefer three short loops to a shared helper taking a delegate, because the helper would save very little and make the code harder to read.

Because Init sets only one of the three configuration fields, the calls combine. InitChain on A with x and p, followed by InitChain on A with x and an RcctEventParametersConfiguration e, leaves A, B and C each holding x, p and e. The second call stores the adaptor again, so a different adaptor there replaces the first one everywhere. That is also how two successive Init calls behave on a single handler, and I state the replacement in the comments so that nobody expects earlier values to survive.

Starting in the middle is legitimate too. Called on B, the method covers B and C and leaves A untouched, since there is no way back from B and no reason to want one. A handler with no successor is simply a chain of one, and InitChain then does exactly what Init does.

Two limits deserve a comment on Successor. First, the walk happens once, at the moment of the call, so a handler linked afterwards receives nothing and needs its own setup. Second, a chain that leads back to itself would keep the loop running forever. Such a chain is already broken for a request that nobody takes, so I document the requirement and do not add a check to the setter, which would make an assignment that succeeds today start failing.

A test should link three small handlers, call each InitChain overload on the first, and check that all three hold the same adaptor and the same configuration instance. It should also pin down that Init on the first still leaves the second alone, that starting from the second does not touch the first, that successive calls with different configuration types accumulate, and that a handler linked after the call stays uninitialised.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base of a chain of responsibility: each handler either answers a request or passes it to its
     /// Successor, and a null Successor ends the chain.
+    /// Init sets up a single handler; InitChain sets up a handler and all handlers that follow it.
     /// </summary>
     public abstract class DtmRequestHandler
     {
@@ -55,6 +56,9 @@
 
 		/// <summary>
 		/// DtmRequestHanlder successer instance.
+		/// Link the handlers before calling InitChain: a handler that is linked afterwards
+		/// is not initialized by the earlier call.
+		/// The chain must end with a null Successor and must not lead back to itself.
 		/// </summary>
 		public DtmRequestHandler Successor
 		{
@@ -80,6 +84,21 @@
         }
 
 		/// <summary>
+		/// Initialize this handler and every handler that follows it in the chain.
+		/// The adaptor and the RcctParameterConfiguration of each of them are replaced,
+		/// the other configure objects are kept.
+		/// </summary>
+		/// <param name="functionAdaptor">IFunctionAdaptor in DTM MEPL</param>
+		/// <param name="parameterConfiguration">RcctParameterConfiguration configure object instance.</param>
+		public void InitChain(IFunctionAdaptor functionAdaptor, RcctParameterConfiguration parameterConfiguration)
+		{
+			for (DtmRequestHandler handler = this; handler != null; handler = handler.Successor)
+			{
+				handler.Init(functionAdaptor, parameterConfiguration);
+			}
+		}
+
+		/// <summary>
 		/// initial function in DtmRequestHanlder instance.
 		/// </summary>
 		/// <param name="functionAdaptor">IFunctionAdaptor in DTM MEPL</param>
@@ -89,6 +108,21 @@
             adaptor = functionAdaptor;
             eventParameters = parameterConfiguration;
         }
+
+		/// <summary>
+		/// Initialize this handler and every handler that follows it in the chain.
+		/// The adaptor and the RcctEventParametersConfiguration of each of them are replaced,
+		/// the other configure objects are kept.
+		/// </summary>
+		/// <param name="functionAdaptor">IFunctionAdaptor in DTM MEPL</param>
+		/// <param name="parameterConfiguration">RcctEventParametersConfiguration configure object instance.</param>
+		public void InitChain(IFunctionAdaptor functionAdaptor, RcctEventParametersConfiguration parameterConfiguration)
+		{
+			for (DtmRequestHandler handler = this; handler != null; handler = handler.Successor)
+			{
+				handler.Init(functionAdaptor, parameterConfiguration);
+			}
+		}
 
 		/// <summary>
 		/// initial function in DtmRequestHanlder instance.
@@ -102,6 +136,21 @@
         }
 
 		/// <summary>
+		/// Initialize this handler and every handler that follows it in the chain.
+		/// The adaptor and the RcctConfigParametersConfiguration of each of them are replaced,
+		/// the other configure objects are kept.
+		/// </summary>
+		/// <param name="functionAdaptor">IFunctionAdaptor in DTM MEPL</param>
+		/// <param name="parameterConfiguration">RcctConfigParametersConfiguration configure object instance.</param>
+		public void InitChain(IFunctionAdaptor functionAdaptor, RcctConfigParametersConfiguration parameterConfiguration)
+		{
+			for (DtmRequestHandler handler = this; handler != null; handler = handler.Successor)
+			{
+				handler.Init(functionAdaptor, parameterConfiguration);
+			}
+		}
+
+		/// <summary>
 		/// set DtmRequestHandler successer instance.
 		/// </summary>
 		/// <param name="requestHandler">DtmRequestHandler instance</param>
